When a password request is sent again after an answer has already arrived, the old answer can pass for the new one. If the second send gets no reply, or a reply that cannot be read, jsonResult and the code, message and status taken from it still describe the first reply. A reply whose body fails to convert can also change the shared client_wait before it is rejected. We want results to describe only the latest send, on the real and the dummy server, and an unusable reply to leave client_wait alone. Otherwise a failed password registration can look successful.

The class keeps its answer in one private field, __jsonResult, and everything that reports on the request reads from it: the jsonResult property and, as the header comment says, the three Get methods for res, msg and stat. So the question for any bug here is who writes that field and when. At present Deserialize writes it as its very last step, and nothing in setupField_ or in the first dummy phase touches it.

That is harmless for an object that is used exactly once. It stops being harmless as soon as the same object goes out again, which the base class probably allows for a retry after a communication error. On the second send the field still holds the first answer, and it goes on holding it until a later Deserialize runs all the way to its assignment.

There are two ways not to get that far. The first is that no reply arrives, so Deserialize is probably never called. The second is that it is called with text it cannot handle: CreateFromJsonText may throw, Find may fail on what it returned, intValue may reject the value, or DeserializeJsonData may throw. In each of these the assignment is skipped and the older SimJsonPassword survives as if it were current.

Take a concrete pair. The first reply is {"res":0,"msg":"","stat":1,"client_wait":5}, and the object is then sent again and receives an HTML error page. Suppose the parser throws on that page. Under the present lines jsonResult still returns the first object, so the result code reads 0 although the latest send produced nothing usable. Under the new lines the field is null by then, jsonResult returns null and GetResCode takes its existing branch and returns -1.

Deserialize has a second fault of the same family. It writes SimSeqHttpRequestManager.client_wait before it converts the body. That value is static, so it is shared by all requests. If the conversion throws afterwards, the reply has been rejected as a result but has already altered a setting for everyone else, which leaves the two halves of one reply disagreeing.

For that case, suppose client_wait currently stands at 5 and a reply arrives with client_wait 30 and a body on which DeserializeJsonData throws. Today the static becomes 30 and the exception follows. With the conversion done first into a local variable, the exception leaves before the static is written, so it stays at 5. A reply that converts properly still sets 30, and a reply without the key still leaves the previous value in place.

The cure for the stale answer is to drop it at the moment a new attempt begins. setupField_ is the natural point on the real server path, since it fills in the outgoing request. I do the clearing ahead of the password check, so it happens whether or not a password has been assigned, and also when ToString throws on an assigned null. That exception itself is not part of this problem and stays as it is.

I also clear at the top of Deserialize. If fields are set up before every send this is redundant, but the base class could resend an already prepared SysHttpRequest without calling setupField_ again, and that still has to be checked. Clearing in both places makes the outcome independent of that detail: whatever happens inside Deserialize, an exception can no longer leave an earlier answer behind.

The dummy server path does not have to go through either of those methods, so its first phase needs its own clearing. I put it before the SimSeqDummyServerPassword is constructed and waited for, so that the wait itself is already covered. Without this, a request run again against the dummy server would show the previous answer for as long as the second phase had not been reached.

One alternative is to clear the field in the password setter, on the grounds that a new password makes the old answer meaningless. I reject that because a retry normally sends the same password without assigning it again, so the main case would be missed. It would also make a plain property assignment wipe a result that a caller might still want to read before sending.

Another alternative is to catch exceptions in Deserialize and return null. That would hide from the base class that the reply was bad, and the base class probably has its own handling for such failures. I prefer to let the exceptions travel as they do now and only make sure of the state they leave behind. Nothing here swallows or wraps anything.

Moving the client_wait write has one small side effect. If a reply has both a client_wait that intValue rejects and a body that fails to convert, the exception that surfaces is now the one from the conversion, because it runs first. With only one of the two faults, the same exception comes out as before. If intValue is the one that throws, neither the static nor the field is written.

For callers the visible difference is that jsonResult is null between a repeated send and its answer, where it used to return the earlier object. That is the same state a first send has always been in, so code that handles a first send already copes with it. The option window creates a fresh SimSeqHttpRequestPassword with its password in the initializer, so on its single send nothing changes. The comments on GetResCode and the header need to say this, because "before a result has been set" no longer covers the whole case.

A test should run Deserialize once with a good reply, then with text that makes it throw, and check that jsonResult is null and the result code is -1. A second test should call setupField_ after a good reply and expect the same without any new text. A third should set the static to 5, pass a reply with client_wait 30 whose body fails to convert, and expect 5 afterwards, with a good reply alongside that still yields 30. The dummy path deserves a check during its wait on a second run.

@@ -1,8 +1,11 @@
 /*
  * Wraps the password call for the request base class. url gives the server path, setupField_ sends
  * the password field, and Deserialize turns JSON text into a SimJsonPassword held in jsonResult.
- * Deserialize also copies any client_wait value into the static
- * SimSeqHttpRequestManager.client_wait. With a dummy server, cmdDummyServer runs in two phases: it
+ * Once the whole reply has been converted, Deserialize also copies any client_wait value into the
+ * static SimSeqHttpRequestManager.client_wait; a reply that cannot be converted changes neither
+ * that value nor leaves an older result behind. jsonResult always belongs to the latest send: it
+ * is dropped when a new send is set up and stays null until that send has been answered.
+ * With a dummy server, cmdDummyServer runs in two phases: it drops the previous result,
  * starts a SimSeqDummyServerPassword and waits, then takes the result. The three Get methods read
  * res, msg and stat from jsonResult.
  */
@@ -35,6 +38,7 @@
         
         /**
          * 結果JSON
+         * 最新の送信に対する結果のみを返す。応答がまだ無い、または解析に失敗した場合は null
          */
         public SimJsonPassword jsonResult
         {
@@ -57,9 +61,23 @@
          */
         protected override void setupField_(SysHttpRequest httpRequest)
         {
+            // A new send starts here, so the answer to an earlier one no longer applies. Done
+            // first, so that it also holds when the password below throws.
+            discardPasswordResult_();
+
             // Sent only once password has been assigned; an assigned null throws
             // NullReferenceException at ToString.
             if (__password__set) httpRequest.AddField("password", __password.ToString());
+        }
+
+        /**
+         * 前回の結果を破棄
+         */
+        private void discardPasswordResult_()
+        {
+            // Puts the request back into the state it has before its first answer: jsonResult is
+            // null and the Get methods return their "no result" values.
+            __jsonResult = null;
         }
 
         /**
@@ -67,14 +85,25 @@
          */
         protected override object Deserialize(string __jsonText)
         {
+            // Any step below may throw on a broken reply. Dropping the old result first keeps it
+            // from being taken for the answer to this one, even if the fields were not set up
+            // again for a resend.
+            discardPasswordResult_();
+
             SysJsonData __json = SysJsonData.CreateFromJsonText(__jsonText);
 
             SysJsonData client_wait_value = __json.Find("client_wait");
+
+            // Convert the body into a local first: client_wait is shared by every request and
+            // must not be changed by a reply that is then rejected.
+            SimJsonPassword result = SimJsonPasswordSerializer.DeserializeJsonData(__json);
+
             // Only written when the key exists; otherwise the previous static value stays for
             // every request.
             if (client_wait_value != null) SimSeqHttpRequestManager.client_wait = client_wait_value.intValue;
 
-            __jsonResult = SimJsonPasswordSerializer.DeserializeJsonData(__json);
+            // Stored last, so a result is only ever visible for a reply that was read completely.
+            __jsonResult = result;
 
             return __jsonResult;
         }
@@ -87,6 +116,11 @@
             switch(phase)
             {
             case 0:
+                // 前回の結果を破棄
+                // The dummy path may not pass through setupField_ or Deserialize, so the old
+                // result is dropped here, before the wait begins.
+                discardPasswordResult_();
+
                 // ダミーサーバーをセットアップしてリクエスト
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerPassword(this)));
                 // phase moves to 1, so the next call of cmdDummyServer takes case 1.
@@ -110,8 +144,10 @@
         {
             if (__jsonResult == null)
             {
-                // Returns -1 before a result has been set, or when the as cast in case 1 found
-                // another type.
+                // Returns -1 while the latest send has no result: before its answer arrives,
+                // after an answer that could not be read, or when the as cast in case 1 found
+                // another type. The result of an earlier send is never used here. GetResStatus
+                // returns -1 in the same cases.
                 return -1;
             }
         
@@ -125,6 +161,7 @@
         {
             if (__jsonResult == null)
             {
+                // Same cases as the -1 in GetResCode; the message of an earlier send is gone.
                 return String.Empty;
             }
 
